Most of these scene behaviour tests pin down one setting each and look only at a single moment. Nothing checks a frame animation that plays once or runs back and forth, a slide show that does not loop, a fade that falls first, or a wheel that should report a turn only once. Nothing checks that a rain's clip stops once the rain is over, or that moving objects keep to their paths between the two frames sampled. Each of these settings should get its own case, and paths should be checked on every frame, so that a regression in any of them fails a test.

The tests build each behaviour the way a scene would hold it, run frames, and then look at the result. In nearly every case only one value of each switch is used. The frame animation uses loop true and frontAndBack false. The wheel's ObjectRotor uses checkOnce false. Both sliders loop, and the fade rises first. The settings on the other side are never run at all.

The paths are also checked at single moments. The corner of the round dance is measured after one frame. The ring is measured once, after thirty more. A behaviour could jump off its circle between those two samples and still pass.

The wheel case is the weakest of these. Its one drag, 135 to 255 degrees, turns the wheel 120 degrees, which crosses the 100-degree mark exactly once. The expected result, a single "Turned", is the same whether checkOnce is true or false. So the test never shows that false means "every turn". To tell the two apart, a drag has to cross the mark twice. From 135 to 375 degrees in steps of 10 is 25 points and 240 degrees of turn. With checkOnce false that should give two "Turned" messages. With checkOnce true it should give one, and a second drag afterwards should still add nothing.

Building such a wheel means repeating the nine setup lines from the existing drag test: camera, collider, rotor and its three settings. I will move that setup into a small helper that takes the checkOnce value. I will also replace the hand-built list of angles with a helper that returns the angles from a first to a last, 10 degrees apart. The existing test then reads `Drag (play, Round (135, 255))` and behaves exactly as before.

Once the camera comes from the helper, the existing test loses its local `cam`. The only later use is the distance `d` from the body to the camera. Camera.main is already what the file uses to project world points, so `d` can take its position from Camera.main.transform instead. The value is unchanged because the helper places that same camera at (0, 0, -10).

The frame animation and the slide test both record names as they change, with the same "add unless equal to the last" code written out three times. I will share one small helper for this. In the animation test `shown` always starts with one entry, so the helper's empty-list branch never fires there. For example, when the recorded names are "none" then "f2.png" and "f2.png" is read again, nothing is added, just as the present comparison does.

With that helper, a new animation case can run two sprites side by side. One has loop and frontAndBack both false. The other has both true. Going by the looping case, whose first recorded name is "none" followed by f2, f3, f1, the one-shot sprite should record exactly "none", "f2.png", "f3.png" over 45 frames and then stay on f3. The back-and-forth sprite should record "none", f2, f3, f2, f1, f2, f3. That is the same turning order the looping slide show already shows, 1, 2, 3, 2, 1, 2, 3.

For the rain, the present test only proves that the clip comes back during the rain. The comment that 45 frames are three quarters of a 2-second rain means a frame is probably about 1/30 s. The rain therefore ends near frame 60 after the broadcast, and a last 0.2-second pass would be over soon after. I will let 30 more frames pass, which reaches about frame 75. I will then check over the following 30 frames that the clip is never playing. That pins down that the rain actually stops its clip.

For the moving objects I will replace the bare `Frames (30)` with thirty single frames. On each one the corner must stay √5 from (2, 1, 0), the ring must stay at height 3, and the ring must stay 3 from the view point's vertical axis through x 2, z 0. The existing end check of (2, 3, 3) lies on that circle. So does the start at (5, 3, 0), since (5 − 2, 0) has length 3.

A dance that stands still would pass those distance checks, so I will also require the corner to have moved more than 0.5. With a rotation time of 10 s, about a second should turn it some 36 degrees. On a radius of √5 that is a chord of about 1.38, so 0.5 leaves plenty of room. For the cloud, only the first particle's angle is checked today. I will also check that there are exactly two particles and that the second one is turned 30 degrees too.

The slide test becomes a helper that builds both sliders with a given loop value and records 40 frames. The looping case keeps every one of its assertions. A new case with loop false expects exactly slides 1, 2, 3 for both sliders, meaning no "?" and no return, and it keeps the single-sprite check. I expect it to stay on the last slide rather than turn back. "Back" looks like part of the looping show, and slideLastDelay reads as the pause before a loop restarts. A test is the right place to fix that expectation.

The fade test only rises. A one-way fade that falls first should mirror it. If the rising fade sits between 0.1 and 0.5 after six frames of a 0.5-second fade, the falling one should sit between 0.5 and 0.9 at the same point, and at 0 about thirty frames later. I will run it twice, as the rising case does, so that a second start also has to begin afresh.

I considered putting the long drag into the existing wheel test instead of a fresh Play. That wheel has already turned 140 degrees over two drags, though, and I do not know whether ObjectRotor counts its marks per drag or in total. A separate Play per setting keeps each expectation independent. Input and Camera.main are shared state, which is another reason to keep one Play per Fact rather than two in one.

No existing assertion is dropped or loosened. The old cloud check on the first child stays as it is, and the looping slide and fade cases assert exactly what they did before. Every member the new cases touch is one the file already sets or calls in the same way.

@@ -45,6 +45,40 @@
 		static Vector3 OnCircle (float degrees)
 		{
 			return Quaternion.AngleAxis (degrees, Vector3.forward) * Vector3.right * 2;
+		}
+
+		/// <summary>Angles from the first to the last, 10 degrees apart.</summary>
+		static float[] Round (float first, float last)
+		{
+			List<float> round = new List<float> ();
+			for (float a = first; a <= last; a += 10)
+				round.Add (a);
+			return round.ToArray ();
+		}
+
+		/// <summary>Adds the value to the values seen unless it is the last one seen.</summary>
+		static void Note (List<string> seen, string value)
+		{
+			if (seen.Count == 0 || seen [seen.Count - 1] != value)
+				seen.Add (value);
+		}
+
+		/// <summary>
+		/// An orthographic camera 10 in front of the origin, and at the origin a wheel that tells of each
+		/// turn of 100 degrees, every time or only the first time.
+		/// </summary>
+		static GameObject Wheel (bool once)
+		{
+			GameObject cam = Player.Scenes.MainCamera ("camera", null);
+			cam.GetComponent<Camera> ().orthographic = true;
+			cam.transform.position = new Vector3 (0, 0, -10);
+			GameObject wheel = Make ("wheel", null, Vector3.zero, typeof(BoxCollider), typeof(Receiver));
+			wheel.GetComponent<BoxCollider> ().size = new Vector3 (6, 6, 1);
+			ObjectRotor rotor = wheel.AddComponent<ObjectRotor> ();
+			rotor.checkRotationAngle = 100;
+			rotor.checkRotationMessage = "Turned";
+			rotor.checkOnce = once;
+			return wheel;
 		}
 
 		[Fact]
@@ -79,8 +113,7 @@
 			for (int i = 1; i <= 45; i++) {
 				play.Runner.Frames (1);
 				string name = sprite.GetComponent<SpriteTextureMap2D> ().getPictureName ();
-				if (name != shown [shown.Count - 1])
-					shown.Add (name);
+				Note (shown, name);
 				Rect frame = strip.GetComponent<Sprite2D> ().TextureCoords;
 				Assert.True (frame.x + 1 <= 8, "frame at " + frame.x);
 				replayed |= i > 9 && clip.isPlaying;
@@ -89,6 +122,35 @@
 			Assert.True (replayed);
 			// Three quarters through the rain its drops still show.
 			Assert.Equal (1f, drop.getAlpha ());
+			// Once the rain is over, its clip comes back no more.
+			play.Runner.Frames (30);
+			for (int i = 0; i < 30; i++) {
+				play.Runner.Frames (1);
+				Assert.False (clip.isPlaying, "clip replayed " + i + " frames after the rain");
+			}
+		}
+
+		[Fact]
+		public void AnimationsStopOrTurnBackAtTheirLastFrame ()
+		{
+			Play play = new Play ();
+			// Frames 1 to 3 once, and frames 1 to 3 and back, looping.
+			AnimatedSprite once = Make ("once", null, Vector3.zero).AddComponent<AnimatedSprite> ();
+			AnimatedSprite both = Make ("both", null, Vector3.zero).AddComponent<AnimatedSprite> ();
+			once.cadersName = both.cadersName = "f";
+			once.lastCader = both.lastCader = 3;
+			once.loop = once.frontAndBack = false;
+			both.loop = both.frontAndBack = true;
+			once.startOnAwake = both.startOnAwake = true;
+
+			List<string> fromOnce = new List<string> (), fromBoth = new List<string> ();
+			for (int i = 0; i < 45; i++) {
+				play.Runner.Frames (1);
+				Note (fromOnce, once.GetComponent<SpriteTextureMap2D> ().getPictureName ());
+				Note (fromBoth, both.GetComponent<SpriteTextureMap2D> ().getPictureName ());
+			}
+			Assert.Equal (new[] { "none", "f2.png", "f3.png" }, fromOnce);
+			Assert.Equal (new[] { "none", "f2.png", "f3.png", "f2.png", "f1.png", "f2.png", "f3.png" }, fromBoth.GetRange (0, 7));
 		}
 
 		[Fact]
@@ -116,7 +178,19 @@
 			play.Runner.Frames (1);
 			Assert.Equal (Mathf.Sqrt (5), (corner.position - new Vector3 (2, 1, 0)).magnitude, 3);
 			Assert.Equal (30f, cloud.transform.GetChild (0).localRotation.eulerAngles.z, 2);
-			play.Runner.Frames (30);
+			Assert.Equal (2, cloud.transform.childCount);
+			Assert.Equal (30f, cloud.transform.GetChild (1).localRotation.eulerAngles.z, 2);
+			// Frame by frame the corner keeps to its circle, and the ring to its height and to its
+			// circle round the view point.
+			Vector3 start = corner.position;
+			for (int i = 0; i < 30; i++) {
+				play.Runner.Frames (1);
+				Assert.Equal (Mathf.Sqrt (5), (corner.position - new Vector3 (2, 1, 0)).magnitude, 3);
+				Vector3 r = ring.transform.position;
+				Assert.Equal (3f, r.y, 3);
+				Assert.Equal (3f, new Vector3 (r.x - 2, 0, r.z).magnitude, 3);
+			}
+			Assert.True ((corner.position - start).magnitude > 0.5f, "the dance stood still");
 			Vector3 at = ring.transform.position;
 			Assert.Equal (new[] { 2f, 3f, 3f }, new[] { (float)System.Math.Round (at.x, 2), at.y, (float)System.Math.Round (at.z, 2) });
 			Assert.DoesNotContain (play.Log, line => line.Contains ("Exception"));
@@ -126,26 +200,15 @@
 		public void DragsAndTouchesTurnByWhatTheyAreSetTo ()
 		{
 			Play play = new Play ();
-			GameObject cam = Player.Scenes.MainCamera ("camera", null);
-			cam.GetComponent<Camera> ().orthographic = true;
-			cam.transform.position = new Vector3 (0, 0, -10);
 			// A wheel at the centre that tells of each turn of 100 degrees.
-			GameObject wheel = Make ("wheel", null, Vector3.zero, typeof(BoxCollider), typeof(Receiver));
-			wheel.GetComponent<BoxCollider> ().size = new Vector3 (6, 6, 1);
-			ObjectRotor rotor = wheel.AddComponent<ObjectRotor> ();
-			rotor.checkRotationAngle = 100;
-			rotor.checkRotationMessage = "Turned";
-			rotor.checkOnce = false;
+			GameObject wheel = Wheel (false);
 			// Up right, a body that turns as it is dragged, and below it one pushed as it is touched.
 			GameObject body = Make ("body", null, new Vector3 (4, 3, 0), typeof(BoxCollider), typeof(ObjectRotor3D));
 			GameObject rigid = Make ("rigid", null, new Vector3 (4, -3, 0), typeof(BoxCollider), typeof(Rigidbody), typeof(ObjectRigid));
 			play.Do ("wait 1");
 
 			// Round over the left of the centre, 10 degrees a frame.
-			List<float> round = new List<float> ();
-			for (float a = 135; a <= 255; a += 10)
-				round.Add (a);
-			Drag (play, round.ToArray ());
+			Drag (play, Round (135, 255));
 			Assert.Equal (new[] { "Turned" }, wheel.GetComponent<Receiver> ().messages);
 			// A new drag on the wheel turns it from where it starts, 20 degrees.
 			Vector3 before = wheel.transform.right;
@@ -154,7 +217,7 @@
 
 			// A drag of 20 pixels turns the body by twice the angle that half of it makes at the
 			// body's distance from the camera, in degrees.
-			float d = (body.transform.position - cam.transform.position).magnitude;
+			float d = (body.transform.position - Camera.main.transform.position).magnitude;
 			Vector3 screen = Camera.main.WorldToScreenPoint (body.transform.position);
 			foreach (int x in new[] { 0, 20, 20 }) {
 				Input.SetMouse (screen + Vector3.right * x, true);
@@ -169,34 +232,80 @@
 		}
 
 		[Fact]
-		public void SlideShowsGoBackAndForthWithoutStrays ()
-		{
-			Play play = new Play ();
-			// Slides 1 to 3 and back, looping: prefabs, and pictures of a sprite atlas.
+		public void WheelsTellOfEveryTurnOfALongDrag ()
+		{
+			Play play = new Play ();
+			GameObject wheel = Wheel (false);
+			play.Do ("wait 1");
+			// 240 degrees in one drag, round over the left and the bottom: two turns of 100.
+			Drag (play, Round (135, 375));
+			Assert.Equal (new[] { "Turned", "Turned" }, wheel.GetComponent<Receiver> ().messages);
+		}
+
+		[Fact]
+		public void WheelsThatCheckOnceTellOfTheFirstTurnOnly ()
+		{
+			Play play = new Play ();
+			GameObject wheel = Wheel (true);
+			play.Do ("wait 1");
+			Drag (play, Round (135, 375));
+			Drag (play, Round (135, 255));
+			Assert.Equal (new[] { "Turned" }, wheel.GetComponent<Receiver> ().messages);
+			// It still turns with the drags after it has told.
+			Vector3 before = wheel.transform.right;
+			Drag (play, 90, 100, 110);
+			Assert.Equal (20f, Vector3.Angle (before, wheel.transform.right), 1);
+		}
+
+		/// <summary>
+		/// Slides 1 to 3, as prefabs and as pictures of a sprite atlas, played on their own 0.1 s apart,
+		/// looping or not; the slides shown over 40 frames, as they change.
+		/// </summary>
+		static void Slides (Play play, bool loop, List<string> fromPrefabs, List<string> fromPictures)
+		{
 			ObjectSlider prefabs = Make ("prefabs", null, Vector3.zero).AddComponent<ObjectSlider> ();
 			Make ("spot", prefabs.gameObject, Vector3.zero);
 			ObjectSliderSprite pictures = Make ("pictures", null, Vector3.zero).AddComponent<ObjectSliderSprite> ();
 			Make ("spot", pictures.gameObject, Vector3.zero, typeof(MeshRenderer));
 			prefabs.slideName = "SATELLITE-";
 			pictures.slideName = "s";
-			prefabs.loop = prefabs.autoPlay = pictures.loop = pictures.autoPlay = true;
+			prefabs.loop = pictures.loop = loop;
+			prefabs.autoPlay = pictures.autoPlay = true;
 			prefabs.slideCount = pictures.slideCount = 3;
 			prefabs.slideLastDelay = pictures.slideLastDelay = prefabs.slideDelay = pictures.slideDelay = 0.1f;
 
-			List<string> fromPrefabs = new List<string> (), fromPictures = new List<string> ();
 			for (int i = 0; i < 40; i++) {
 				play.Runner.Frames (1);
 				string prefab = prefabs.transform.childCount == 1 ? prefabs.transform.GetChild (0).name : "?";
 				string picture = pictures.transform.childCount == 1 ? pictures.transform.GetChild (0).GetComponent<SpriteTextureMap2D> ().getPictureName () : "?";
-				if (fromPrefabs.Count == 0 || fromPrefabs [fromPrefabs.Count - 1] != prefab)
-					fromPrefabs.Add (prefab);
-				if (fromPictures.Count == 0 || fromPictures [fromPictures.Count - 1] != picture)
-					fromPictures.Add (picture);
-			}
+				Note (fromPrefabs, prefab);
+				Note (fromPictures, picture);
+			}
+		}
+
+		[Fact]
+		public void SlideShowsGoBackAndForthWithoutStrays ()
+		{
+			Play play = new Play ();
+			// Slides 1 to 3 and back, looping.
+			List<string> fromPrefabs = new List<string> (), fromPictures = new List<string> ();
+			Slides (play, true, fromPrefabs, fromPictures);
 			string[] order = { "1", "2", "3", "2", "1", "2", "3" };
 			Assert.Equal (System.Array.ConvertAll (order, n => "SATELLITE-" + n + "(Clone)"), fromPrefabs.GetRange (0, 7));
 			Assert.Equal (System.Array.ConvertAll (order, n => "s" + n), fromPictures.GetRange (0, 7));
 			// The shown picture is the only sprite left in the scene.
+			Assert.Single (Object.FindObjectsOfType (typeof(SpriteTextureMap2D)));
+		}
+
+		[Fact]
+		public void SlideShowsThatDoNotLoopStayOnTheLastSlide ()
+		{
+			Play play = new Play ();
+			List<string> fromPrefabs = new List<string> (), fromPictures = new List<string> ();
+			Slides (play, false, fromPrefabs, fromPictures);
+			string[] order = { "1", "2", "3" };
+			Assert.Equal (System.Array.ConvertAll (order, n => "SATELLITE-" + n + "(Clone)"), fromPrefabs);
+			Assert.Equal (System.Array.ConvertAll (order, n => "s" + n), fromPictures);
 			Assert.Single (Object.FindObjectsOfType (typeof(SpriteTextureMap2D)));
 		}
 
@@ -224,5 +333,25 @@
 			play.Runner.Frames (1);
 			Assert.Equal ("退出", Assert.Single (text.GetComponentsInChildren<TextMesh> ()).text);
 		}
+
+		[Fact]
+		public void OneWayFadeThatFallsFirstEndsHidden ()
+		{
+			Play play = new Play ();
+			// A one-way fade that falls first, started twice.
+			ObjectFade fade = Make ("fade", null, Vector3.zero, typeof(MeshRenderer)).AddComponent<ObjectFade> ();
+			fade.fadeTime = 0.5f;
+			fade.oneWay = true;
+			fade.fadeUpFirst = false;
+			fade.messageToStart = "FADE";
+
+			for (int i = 0; i < 2; i++) {
+				fade.gameObject.BroadcastMessage ("CatchMessage", "FADE", SendMessageOptions.DontRequireReceiver);
+				play.Runner.Frames (6);
+				Assert.InRange (fade.getAlpha (), 0.5f, 0.9f);
+				play.Runner.Frames (30);
+				Assert.Equal (0f, fade.getAlpha (), 1);
+			}
+		}
 	}
 }
